The aggregator factory settles registry conflicts silently. An alias already owned by another aggregator keeps its old mapping but still shows up in the new aggregator's identifier list. A move to registered that loses to an existing owner drops the argument from the unregistered set without registering it. A losing derived registration just gets the other aggregator back.

Unregistering one identifier also throws away the aggregator's whole identifier list without a trace. The at-capacity dump leaves out derived aggregators, and a reconnect reset leaves no record.

All of this should show up at debug level so registry drift can be diagnosed from logs.

The factory keeps three maps that have to agree. `aggregators` maps identifiers to aggregators. `aggregatorsReverseMap` maps aggregators to their identifier arrays. `derivedAggregators` is a separate table. Several methods resolve disagreements between these maps quietly, and the only traces in the registration paths today are the Info line when a primary identifier is already taken and the debug line when removal from the unregistered set fails. When collation or `getRegisteredMetrics` reports something unexpected, nothing in the logs shows how the maps got into that state.

The clearest gap is in `registerNewAggregator`. After the primary identifier wins `putIfAbsent`, the alias loop calls `aggregators.putIfAbsent(name, aggregator)` and discards the result. The reverse entry was already written with every alias in it.

Take primary A with otherNames [B, C], where B already maps to aggregator X. The present lines store [A, B, C] as the reverse entry and map C to the new aggregator, and B stays with X. Nothing is logged. Collation then reports the new aggregator under B while lookups of B still return X. I want a debug line that names the alias, the primary and the owner that was kept. In the example it reads "Alias [B] of [A] is already owned by [X]; ..." and no message appears for C. I only log when the returned owner is non-null and differs from the aggregator being registered. Re-inserting the same aggregator under its own alias is not a conflict.

`moveMetricToRegistered` has the same shape. If `getMetricAggregator(metricIdentifier)` is non-null, the argument is never inserted. It is still removed from `unregAggregators`, and the existing owner is returned. Suppose D is owned by Y and the call passes Z. Today Y comes back and Z silently vanishes from both the unregistered set and the registry. The new lines read the owner once into a local, exactly where the return used to read it, and log a debug message when it is not the argument. The returned value does not change.

While I am in that method, the existing "FAILED to remove from unreg" message puts the identifier and the aggregator straight after the word with no separator. It becomes "FAILED to remove from unreg [id] [aggregator]". This is the one existing log text that changes. It stays under the same `logger.IsDebugEnabled` guard.

`registerDerivedAggregator` returns `derivedAggregators.get(metricIdentifier)`. Its comment already says a racing caller may get someone else's aggregator. I keep the single final `get` but hold its result in a local. When that result is not the argument, a debug line names the kept aggregator and the rejected one. Callers get the same reference as before. The result can be null if a concurrent unregister removes the entry between the insert and the read. That also differs from the argument and gets logged, which is useful in itself.

`unregisterAggregator(AgentRawMetricIdentifier)` removes one identifier but drops the aggregator's entire reverse entry. Its comment says so. `aggregatorsReverseMap.remove` returns the removed array, just as `aggregators.remove` returns the removed aggregator. I capture that array and log it when it holds more than one identifier, because only then do other identifiers stop appearing in collation. Through `unregisterAggregator(IMetricAggregator)`, the first identifier logs the full list. Later iterations find no reverse entry and stay quiet, so one aggregator produces one line. I also add a debug line for the case where the identifier has no registered aggregator, since a no-op unregister is otherwise indistinguishable from a successful one.

For the capacity dump I considered putting derived aggregators into the once-a-minute capacity message in `currentWeight`. `size` there counts only `aggregators` and `unregAggregators`, though. A derived count next to those numbers would suggest it contributes to the limit. Instead, `logMetricNamesOrAggregators` gets a third section listing derived identifiers, with a header that says they are not counted towards the limit. It goes out as its own debug message on `metricExtendedLogger`, after the two existing ones. The method's leading comment says "two separate debug messages", so it has to be corrected to three.

`forceMetricReporting` loops over `aggregators.getAllValues()` and resets only `AMetricAggregator` instances. I count the resets and write one debug line on the factory's logger after the loop. The values come from the identifier map, so an aggregator with aliases is reset once per identifier. The message therefore speaks of registered aggregator entries rather than aggregators, so the number is not misread.

I use the factory's `logger` for all registry events, guarded by `IsDebugEnabled` as the existing FAILED message already is. That keeps string interpolation off the hot registration path when debug is off. `metricExtendedLogger` stays reserved for the capacity output it already owns. `collateAllAggregators` takes a parameter that shadows `logger`, but none of the new lines live there, so there is no ambiguity.

Return values, map contents and the existing Info line stay exactly as they are. The only visible differences are the new debug lines, the reformatted FAILED text and the extra dump message. Within each changed region the sequence of map writes is the same, so concurrency behaviour is not altered.

A test should pin down several cases. Registering A with [B, C] while B belongs to another aggregator emits exactly one alias-conflict debug message that mentions B and not C. `moveMetricToRegistered` on an owned identifier logs the conflict and still returns the owner. Unregistering A afterwards logs the identifier list [A, B, C], and unregistering an unknown identifier logs the no-op line. A reconnect with two registered identifiers that share one aggregator reports 2. With debug disabled, none of these messages appear and all return values match the present behaviour.

@@ -83,7 +83,15 @@
                 IMetricAggregator aggregator = aggregators.remove(metricIdentifier);
                 if (aggregator != null)
                 {
-                    aggregatorsReverseMap.remove(aggregator);
+                    AgentRawMetricIdentifier[] droppedIdentifiers = aggregatorsReverseMap.remove(aggregator);
+                    if (droppedIdentifiers != null && droppedIdentifiers.Length > 1 && logger.IsDebugEnabled)
+                    {
+                        logger.Debug($"Unregistered [{metricIdentifier}] and dropped the reverse entry of its aggregator, which covered [{string.Join(", ", droppedIdentifiers)}]");
+                    }
+                }
+                else if (logger.IsDebugEnabled)
+                {
+                    logger.Debug($"No registered aggregator for [{metricIdentifier}], nothing to unregister");
                 }
             }
         }
@@ -97,7 +105,12 @@
             {
                 derivedAggregators.putIfAbsent(metricIdentifier, metricAggregator);
             }
-            return derivedAggregators.get(metricIdentifier);
+            IMetricAggregator registeredDerived = derivedAggregators.get(metricIdentifier);
+            if (registeredDerived != metricAggregator && logger.IsDebugEnabled)
+            {
+                logger.Debug($"Derived aggregator for [{metricIdentifier}] already registered; keeping [{registeredDerived}] instead of [{metricAggregator}]");
+            }
+            return registeredDerived;
         }
 
         public override IMetricAggregator unregisterDerivedAggregator(AgentRawMetricIdentifier metricIdentifier)
@@ -170,7 +183,11 @@
                     System.Array.Copy(otherNames, 0, identifiers, 1, otherNames.Length);
                     aggregatorsReverseMap.put(aggregator, identifiers);
                     foreach (AgentRawMetricIdentifier name in otherNames) {
-                        aggregators.putIfAbsent(name, aggregator);
+                        IMetricAggregator aliasOwner = aggregators.putIfAbsent(name, aggregator);
+                        if (aliasOwner != null && aliasOwner != aggregator && logger.IsDebugEnabled)
+                        {
+                            logger.Debug($"Alias [{name}] of [{metricIdentifier}] is already owned by [{aliasOwner}]; the older mapping is kept although the alias stays in this aggregator's identifier list");
+                        }
                     }
                 }
             } else
@@ -195,9 +212,14 @@
             }
             if (unregAggregators.remove(metricAggregator) == null && logger.IsDebugEnabled)
             {
-                logger.Debug($"FAILED to remove from unreg{metricIdentifier}{metricAggregator}");
-            }
-            return getMetricAggregator(metricIdentifier);
+                logger.Debug($"FAILED to remove from unreg [{metricIdentifier}] [{metricAggregator}]");
+            }
+            IMetricAggregator registeredOwner = getMetricAggregator(metricIdentifier);
+            if (registeredOwner != metricAggregator && logger.IsDebugEnabled)
+            {
+                logger.Debug($"[{metricIdentifier}] is already owned by [{registeredOwner}]; [{metricAggregator}] was dropped from the unregistered set without being registered");
+            }
+            return registeredOwner;
         }
 
         protected internal override void collateAllAggregators(IList<AgentRawMetricData> registeredMetrics, IList<AgentRawMetricData> unregisteredMetrics, ILogger logger)
@@ -258,8 +280,10 @@
 
         private void logMetricNamesOrAggregators()
         {
-            // Registered identifiers and unregistered aggregators go out as two separate debug
-            // messages; unregistered entries print through the aggregator's own ToString.
+            // Registered identifiers, unregistered aggregators and derived identifiers go out as
+            // three separate debug messages; unregistered entries print through the aggregator's
+            // own ToString. Derived aggregators are listed for reference only, since they do not
+            // count towards the limit.
             StringBuilder builder = new StringBuilder();
             builder.Append("Dumping Registered Metrics: \n");
             foreach (AgentRawMetricIdentifier registeredMetric in aggregators.getAllKeys())
@@ -274,18 +298,34 @@
                 unRegbuilder.Append(unregMetric).Append("\n");
             }
             unRegbuilder.Append("End of Unregistered Metrics Dump.\n");
+            StringBuilder derivedBuilder = new StringBuilder();
+            derivedBuilder.Append("Dumping Derived Metrics (not counted towards the limit): \n");
+            foreach (AgentRawMetricIdentifier derivedMetric in derivedAggregators.getAllKeys())
+            {
+                derivedBuilder.Append(derivedMetric).Append("\n");
+            }
+            derivedBuilder.Append("End of Derived Metrics Dump.\n");
             metricExtendedLogger.Debug(builder.ToString());
             metricExtendedLogger.Debug(unRegbuilder.ToString());
+            metricExtendedLogger.Debug(derivedBuilder.ToString());
         }
 
         private void forceMetricReporting()
         {
             // Only aggregators derived from AMetricAggregator have intervals to reset; derived and
             // unregistered aggregators are not touched.
+            int resetCount = 0;
             foreach (IMetricAggregator metricAggregator in aggregators.getAllValues()) {
                 if (metricAggregator is AMetricAggregator) {
                     ((AMetricAggregator)metricAggregator).resetReportedIntervals();
-                }
+                    resetCount++;
+                }
+            }
+            if (logger.IsDebugEnabled)
+            {
+                // Values come from the identifier map, so an aggregator with aliases is counted
+                // once per identifier.
+                logger.Debug($"Reconnected: reset reported intervals on [{resetCount}] registered aggregator entries");
             }
         }
 
